Saved reports can be listed for an owner, with or without the ownerless ones, and a single report can be looked up by name. Neither query lets the caller say which report type it is interested in, although every report has one. A screen that needs only one type has to load every report, including its stored data, and discard the rest. A name lookup may also return a report of the wrong type. Let callers optionally restrict both queries to one report type. Calls that give no type must return exactly what they return today.

FilterByOwnerId takes an owner id and a flag, and its text is one parenthesised owner condition, with or without the IS NULL alternative. GetByNameForOwnerId takes a name and a nullable owner and supplies @ownerId and @name. Nothing in either signature mentions the report type. Yet the type is a proper part of the row: the comment in ExtractFromDataReader says ReportType is stored as an int and cast to ReportTypes. So the information is in the table and on each object, but it can't be used to choose rows.

The practical cost falls on callers. The dashboard widget and the reports manager both call FilterByOwnerId with public reports included, so whatever they get is the full mix of types. Anyone who wants one type has to filter the list in memory after each row has been read and turned into a WcfReport. For the name lookup that workaround isn't even available: it returns only the first match, so if two types share a name for the same owner, the caller gets whichever comes first and never learns about the other.

I want the restriction in the query itself, as an optional last argument on both methods. A nullable ReportTypes with a null default says it directly: null means every type. The alternative is a separate pair of methods for typed queries, but they would duplicate the owner condition and its parameters, and the two versions could drift apart. I also considered accepting several types. That needs a variable number of parameters and a decision about what an empty set means, and nothing in this code calls for it yet.

Compatibility is straightforward at source level. The dashboard widget passes its two arguments by position, the reports manager names includePublicReports, and the update validator passes a name and an owner. All of these still bind, and the new argument falls back to null. Assemblies that call these methods do have to be rebuilt, because the compiled signature changes, but I expect the projects to be built together anyway. I leave the existing parameter names alone, since at least one caller depends on one of them.

Both methods need the same two additions, a condition and its matching parameter, so I put them in one private helper, AddReportTypeFilter. It gets the type and the two lists and either extends both or touches neither. That pairing matters: a condition that names @reportType without a supplied parameter would fail at the database. The call has to come before GetDbQuery, because that is where the predicate list is turned into a query, and before Get, which takes the parameters. In both methods the natural spot is right after the parameter list is built.

Take FilterByOwnerId(7, true). Today it produces the single condition ({Alias}.Owner IS NULL OR {Alias}.Owner = @employeeId) with @employeeId set to 7. Under the new lines the same call reaches the helper with null, which returns at once, so the text and the parameter are unchanged. If the caller adds a type whose numeric value is 2, the owner condition stays as it was, a second condition {Alias}.ReportType = @reportType joins the list, and @reportType carries 2. Suppose the table holds an ownerless report of type 1, and two reports of owner 7 with types 1 and 2. The plain call matches all three, while the typed call matches only the last.

That result depends on the owner condition keeping its parentheses. Without them, an added AND would bind only to the second half of the OR, and ownerless reports of any type would slip through. The existing comment already states that the parentheses keep the OR grouped, so I have nothing to fix there. I am assuming that GetDbQuery joins its predicates with AND. The name lookup has both a name and an owner to match, so it probably relies on that already, but it is worth confirming.

For the lookup, consider the name "Monthly" with a null owner. At present @name is "Monthly" and @ownerId is DBNull, and the first matching report is returned whatever its type. With a type given, a report of another type is passed over, and the result is null if no report of the wanted type has that name. The validator gives no type, so its check still spans all types. That is right, because narrowing it would quietly change which names count as taken.

The value goes to the database as an int, with the reverse of the cast used when a row is read. I note that link beside the reading code, so that nobody changes one side alone. A value outside the enum's declared members needs no special handling: it is compared as a number and simply finds nothing unless such rows exist. A row whose ReportType is NULL would not match any requested type, not even zero. Whether the column permits NULL still has to be checked, but leaving such rows out of a typed query seems the correct reading in any case.

Tests should pin down four things. A listing without a type returns the same reports as before, with the public flag both on and off. A typed listing with public reports included drops both owned and ownerless reports of other types, which guards the grouping of the OR. Two reports with the same name and owner but different types can each be fetched by giving the type. Finally, a lookup for a type that has no report of that name returns null instead of falling back to another type.

@@ -1,8 +1,9 @@
 /*
  * Reads saved reports from Reports into WcfReport objects. One filter lists a given owner's
  * reports, optionally together with reports that have no owner. Another fetches one report by
- * name, either for an owner or among the ownerless reports. Both build predicates and parameters
- * for GetDbQuery and Get, and ExtractFromDataReader maps each row.
+ * name, either for an owner or among the ownerless reports. Both can be narrowed to one report
+ * type. Both build predicates and parameters for GetDbQuery and Get, and ExtractFromDataReader
+ * maps each row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
                             : base(dbConnection, inheritedAlias, leftJoinToParent)
         { }
 
-        public List<ToolControlSystem.Wcf.WcfReport> FilterByOwnerId(int ownerId, bool includePublicReports)
+        // Lists the reports of one owner, and the ownerless ones too when includePublicReports is
+        // set. A reportType keeps only reports of that type, whether owned or ownerless. Null, the
+        // default, keeps reports of every type.
+        public List<ToolControlSystem.Wcf.WcfReport> FilterByOwnerId(
+            int ownerId,
+            bool includePublicReports,
+            ToolControlSystem.Enums.ReportTypes? reportType = null)
         {
             // With includePublicReports the text is "({Alias}.Owner IS NULL OR {Alias}.Owner =
             // @employeeId)", otherwise "({Alias}.Owner = @employeeId)". The parentheses keep the
@@ -47,11 +54,20 @@
                 DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, ownerId),
             };
 
+            AddReportTypeFilter(reportType, predicate, parameters);
+
             var dbQuery = GetDbQuery(predicate, null, null);
             return Get(dbQuery, parameters);
         }
 
-        public ToolControlSystem.Wcf.WcfReport GetByNameForOwnerId(string name, int? ownerId)
+        // Fetches one report by name, from an owner's reports or, when ownerId is null, from the
+        // ownerless ones. With a reportType only reports of that type are considered, so a report
+        // of another type that has the same name is passed over. Null, the default, considers
+        // reports of every type.
+        public ToolControlSystem.Wcf.WcfReport GetByNameForOwnerId(
+            string name,
+            int? ownerId,
+            ToolControlSystem.Enums.ReportTypes? reportType = null)
         {
             List<string> predicate = new List<string>
                 {
@@ -65,9 +81,29 @@
                 DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, name ?? string.Empty)
             };
 
+            AddReportTypeFilter(reportType, predicate, parameters);
+
             var dbQuery = GetDbQuery(predicate, null, null);
             // Only the first matching report is returned, or null when none match.
             return Get(dbQuery, parameters).FirstOrDefault();
+        }
+
+        // Narrows a query to one report type. The predicate and its parameter are added together,
+        // so the query text never names a parameter that is not supplied. Without a report type
+        // both lists stay as they are.
+        private void AddReportTypeFilter(
+            ToolControlSystem.Enums.ReportTypes? reportType,
+            List<string> predicate,
+            List<DbParameter> parameters)
+        {
+            if (!reportType.HasValue)
+            {
+                return;
+            }
+
+            // The column holds the enum as an int, so the value is compared in that form.
+            predicate.Add($"{Alias}.ReportType = @reportType");
+            parameters.Add(DalFactory.GetDbParameter("@reportType", SqlDbType.Int, (int)reportType.Value));
         }
 
         public override ToolControlSystem.Wcf.WcfReport ExtractFromDataReader(DbDataReader dr)
@@ -78,8 +114,9 @@
                 return null;
             }
 
-            // ReportType is stored as an int and cast to ReportTypes. Every report read here is
-            // built with delete set to false.
+            // ReportType is stored as an int and cast to ReportTypes. AddReportTypeFilter does the
+            // reverse cast, so the two have to change together. Every report read here is built
+            // with delete set to false.
             return new ToolControlSystem.Wcf.WcfReport(id.Value,
                                          ReadString(dr, "Name"),
                                          ReadString(dr, "Description"),
